An alert model event is four fixed values plus one rule for whether a type covers another, but the class does not read that way. The rule is written out twice, in a static and an instance method separated by the public constructor, so a correction to one could miss the other. The values are set once at construction, yet nothing stops later code in the class from reassigning them, and their plain accessors fill much of the body. The rule should have one home, and the values should be compact and fixed after construction. Callers must see no difference in members or results.

The class carries four values, the event type, the model id, and the old and new models, and answers one question: does a set of event types include the one asked for. The static IncludesEventType computes (eventMask & eventType) == eventType. The instance method computes (m_eventType & eventType) == eventType. These are the same expression with a different left operand, so the rule has two copies that agree only because nobody has changed one of them.

The rule is worth protecting because it is easy to get subtly wrong. Comparing with eventType means every requested bit must be present; comparing with zero would mean any one bit is enough. Both versions look reasonable at a glance and agree for single-bit requests, so a change made to only one method could go unnoticed until somebody asks about a combined type. The public constructor sits between the two methods, which makes the second copy easier to overlook.

I keep the expression in the static method and let the instance method call it with m_eventType as the mask. The static form is the more general one, since it takes both operands, so the direction is natural. The reverse would need an event object just to compare two flag values. A third private helper would only add a name for something the static method already does. The call resolves cleanly because the overloads differ in parameter count: two arguments can only mean the static form, so the instance method cannot call itself by accident.

Take an event whose type has the bits 5, that is 1 and 4, and ask it about 4. Today the instance method computes 5 & 4, gets 4, compares it with 4 and returns true. Afterwards it passes 5 and 4 to the static method, which does the same arithmetic and returns true. Now take an event of type 4 and ask about 5. Today 4 & 5 gives 4, which differs from 5, so the answer is false; through the static method it is 4 against 5 again, and false again.

The edge case worth writing down is a request for none. With no bits set, the masked value is zero and equals the request, so the answer is true for every mask, including an empty one. That is how both methods behave now, and I leave it alone, because changing it would be a change of behaviour and not a tidy-up. It does surprise people, though, so the comment on the static method says it. Having one home for the rule also gives that remark one obvious place.

Then the values. The public constructor takes all four, and the properties have getters only, so the intent is plainly that an event does not change once it is made. The fields do not express that: any method added to the class could assign m_newValue and the compiler would accept it. Marking the four fields readonly turns the intent into something the compiler checks. It covers the references only; the models an event points to can still change if their own classes allow it, so the header comment speaks of the fields not being reassigned and promises no more.

Auto-implemented properties would be shorter still, but they would replace the m_ fields with backing fields named by the compiler. Event data like this is probably serialized somewhere, and some serializers identify state by field name, so renaming fields could break reading across versions. I have no need to take that risk. Field names and types stay as they are, and readonly does not alter either. Instead I put each getter on a single line, since each one only returns its field, and the four values then read as a short list beside the fields they expose.

With both forms of IncludesEventType together, the public and private constructors also end up next to each other. I keep the private parameterless one. It looks idle, but something may create instances through it by reflection, and that would have to be checked before anyone drops it. It leaves the readonly fields at their defaults, which the language allows, so it compiles unchanged and does what it does today.

Nothing changes for the rest of the program. The subscription manager calls the static method with a subscription's type and an event's type, and that signature and its expression are untouched. The server side reads EventType, AlertModelId, NewValue and OldValue to fill its notification data, and those properties keep their names, types and getters. The header comment does need rewording, because it describes the static and instance forms as peers, whereas one now applies the other.

A test should pin the two forms to each other: for several pairs of types, an event built with the first must give the same answer for the second as the static method does. The pairs should include a combined event asked about one of its kinds, a single kind asked about a combination, two unrelated kinds, and none. The combination case matters most, because it separates requiring every bit from accepting any bit. The constructor can be covered by building an event with distinct old and new models and checking that each property returns its own argument.

@@ -1,9 +1,10 @@
 /*
  * Event data for a change to alert models: a flags value for the kind of change, the affected
- * model id, and the model before and after the change. IncludesEventType, static or on an
- * instance, is true only when every bit of the asked-for type is set, so a single test can check
- * combined kinds. The parameterless constructor is private, so instances come from the
- * four-argument constructor, which stores all values as given.
+ * model id, and the model before and after the change. The static IncludesEventType holds the
+ * matching rule, true only when every bit of the asked-for type is set, so a single test can
+ * check combined kinds; the instance form applies that rule to the event's own type. The
+ * parameterless constructor is private, so instances come from the four-argument constructor,
+ * which stores all values as given, in fields that are not reassigned afterwards.
  */
 using System;
 
@@ -39,36 +40,33 @@
             Any = all
         }
 
-        private EAlertModelEventType m_eventType;
-        private AlertModelId m_alertModelId;
+        private readonly EAlertModelEventType m_eventType;
+        private readonly AlertModelId m_alertModelId;
 
-        private AlertModel m_oldValue;
-        private AlertModel m_newValue;
+        private readonly AlertModel m_oldValue;
+        private readonly AlertModel m_newValue;
 
-        public EAlertModelEventType EventType
-        {
-            get { return m_eventType; }
-        }
-
-        public AlertModelId AlertModelId
-        {
-            get { return m_alertModelId; }
-        }
-
-        public AlertModel OldValue
-        {
-            get { return m_oldValue; }
-        }
-
-        public AlertModel NewValue
-        {
-            get { return m_newValue; }
-        }
+        public EAlertModelEventType EventType { get { return m_eventType; } }
+        public AlertModelId AlertModelId { get { return m_alertModelId; } }
+        public AlertModel OldValue { get { return m_oldValue; } }
+        public AlertModel NewValue { get { return m_newValue; } }
 
 
+        /// <summary>
+        /// The matching rule: true only when eventMask has every bit of eventType set.
+        /// An eventType of none has no bits to miss, so every mask includes it.
+        /// </summary>
         public static bool IncludesEventType(EAlertModelEventType eventMask, EAlertModelEventType eventType)
         {
             return ((eventMask & eventType) == eventType);
+        }
+
+        /// <summary>
+        /// Applies the same rule with this event's own type as the mask.
+        /// </summary>
+        public bool IncludesEventType(EAlertModelEventType eventType)
+        {
+            return IncludesEventType(m_eventType, eventType);
         }
 
 
@@ -84,11 +82,6 @@
             m_newValue = newValue;
         }
 
-        public bool IncludesEventType(EAlertModelEventType eventType)
-        {
-            return ((m_eventType & eventType) == eventType);
-        }
-
         private AlertModelEvent()
         {
         }
